A day's weather can carry several extreme-weather alerts, but the model offers only the raw list, so the screen takes whichever comes first, even an outdated one. Callers should be able to ask a day's weather for its most recently published alert, and get nothing when there are none.

Today a day's weather exposes its alerts only as a plain `List<ModelWeatherAlert>`, and the comment on it says the list may be null. Nothing on the model says which alert matters most. The weather window takes `alerts[0].title`, which is right only if the list happens to arrive newest first, and nothing here promises that order. Each alert already has a nullable publish time, so the model has what it needs to answer the question.

I put the choice on the weather model as `GetLatestAlert`, with a small comparison, `IsNewerThan`, on the alert. Sorting the list would be shorter, but it would alter the order that existing callers index into and that gets stored. I also want methods rather than a read-only property: the alerts are saved through `JsonConvert.SerializeObject`, and a new public property on the alert would end up in the saved text. The screen keeps using the first entry until it is switched over, which is a separate step.

Take two alerts published at 2019-06-06 08:00 and 2019-06-06 14:30, in that order. Indexing the first gives the 08:00 one; the new method gives the 14:30 one. If the first has no publish time and the second has 08:00, the second wins, because a dated alert beats an undated one. With equal times, or none at all, the earlier entry stays, which matches what `alerts[0]` gives now.

A null or empty list yields null, and null entries are skipped, so callers need only one null check. The returned alert can still lack a publish time when no alert has one, so code that formats `public_time.Value` still has to allow for that. Tests should pin down the null list, the empty list, newest in last position, a tie keeping the first entry, and a mix of dated and undated alerts in both orders. They should also confirm that the list order is the same after the call.

@@ -68,6 +68,22 @@
         /// 极端天气预警信息，每日都会返回，但是可能为null
         /// </summary>
         public List<ModelWeatherAlert> alerts { get; set; }
+
+        /// <summary>
+        /// 取发布时间最新的预警，时间相同或都没有时间时取靠前的一条，没有预警则返回null
+        /// </summary>
+        public ModelWeatherAlert GetLatestAlert()
+        {
+            ModelWeatherAlert latest = null;
+            foreach (ModelWeatherAlert alert in alerts ?? new List<ModelWeatherAlert>())
+            {
+                if (alert != null && (latest == null || alert.IsNewerThan(latest)))
+                {
+                    latest = alert;
+                }
+            }
+            return latest;
+        }
     }
 
 
@@ -128,5 +144,13 @@
         }
 
         private DateTime? _public_time;
+
+        /// <summary>
+        /// 发布时间是否比另一条预警更新，没有发布时间的视为最旧
+        /// </summary>
+        public bool IsNewerThan(ModelWeatherAlert other)
+        {
+            return public_time.HasValue && (!other.public_time.HasValue || public_time > other.public_time);
+        }
     }
 }
